When the diagnostic window is opened for a device that is offline, the user gets an empty pane with no caption. Connecting the device afterwards changes nothing, because the window only looks at the session while it is being constructed. The only way forward is to close it and open it again.

An offline window should carry its normal caption, say that the device is offline, and offer a way to start the diagnosis. It should also start by itself when it is shown again with the device online. From then on it should behave like any other diagnostic window, including on disconnect and close.

The constructor decides once what this window will ever be. It fetches the online session and, if `session.IsOnline` is false, returns straight away. Both session handlers, the diagnostic control and the caption come after that return, so an offline window gets none of them. Nothing in `OnShow` looks at the session again, as it only deals with the help keyword. The pane therefore stays empty however long it is open.

The cause is that starting the diagnosis is tied to construction. Attaching the handlers and creating the control are three statements that can only run there. I want that start to be a step of its own, which the constructor uses when the device is online and which the window can use later when it is not. With that in place, the offline case becomes a waiting state rather than a dead end.

The alternative the code suggests is to refuse the window when the device is offline, much as a null session already leads to an `LcException`. I reject that because callers can open an offline window today without an exception, and throwing would break them. Subscribing to a connected event would be neater, but the only session events used here are `DisconnectedByManually` and `ConnectionLost`. Whether the session offers an event for coming online still has to be checked, and I don't want to rest on a guess.

That leaves two moments for looking again. One is `OnShow`, for the same two frame states the help code already tests, window shown and tab activated. The other is a button on the notice. I need both, because a docked pane that stays visible while the user connects the device probably gets no new show notification. A polling timer would cover that too, but it would keep asking the session for as long as an abandoned window stays open.

Where the control goes needs some care. Replacing the pane's `Content` after the frame exists is something I don't trust the shell to pick up, since it may read that property only when it builds the frame. So an offline window gets a `ContentControl` as its content from the beginning, first holding the notice and later the diagnostic control. A window opened online still has the control directly as its `Content`, so anything that reads that property sees what it sees now.

That host has a consequence on close. `OnClose` currently passes `Content` to `CleanDiagnosticCtrlInstance`, and for a window that began offline this would be the host and not the control. I therefore keep the created control in `diagnosticCtrl` and hand that over. If the diagnosis never started the field is null, which is also what cleanup receives today from an offline window with no content.

The session deserves the same treatment. At close the code asks the data manager for the session again and removes the handlers from whatever comes back. With the start possibly happening much later than construction, I prefer to remember the instance the handlers were added to and detach from that one. It also gives me a simple sign of whether the diagnosis has started: `attachedSession` is non-null from just before the handlers are added until the window closes.

Take a device named LC1 that is offline when the window opens. Under the present lines `IsOnline` is false, the constructor returns, the content is null and the caption is never assigned. Under the new lines the caption is assigned from `WindowCap` and the pane reads "LC1 is offline. Connect the device, then press the button to start the diagnosis." The user connects LC1 and presses the button: the session is now online, the handlers are attached and the diagnostic control takes the notice's place. Today the same user still has an empty pane.

Now take LC1 already online. Today the handlers are attached, the control is created and becomes the content, and then the caption is set. The new path keeps that order and leaves `offlineHost` null. The later call from `OnShow` returns at its first test, so an ordinary window never asks for its session a second time when shown. The order of handlers first and control second matters and stays, because a connection that drops while the control is being built must still close the window.

The late start has to be harmless when repeated. A tab can be activated many times, and pressing the button may coincide with a show. `TryStartDiagnostic` does nothing when there is no offline host or a session is already attached, so handlers are never added twice and no second control is created. If the session is null or still offline, the notice simply stays. A null at this point is no reason to throw, since the window already exists and has something sensible to display.

Closing must also end the waiting state. `OnClose` clears the host and the message before `base.OnClose` runs, so a stray show notification during or after the close cannot bring the diagnosis back to life. The window is registered with `MultiInstances = true`, so several of them can be open for different devices at once. All the new state is held in instance fields, which keeps a waiting window for one device independent of a running window for another.

Renames are the other case to cover. `OnDeviceNameChanged` rebuilds only the caption today, which is enough while no other text in the pane comes from this class. The notice contains the device name, so it has to be refreshed there as well, or the caption and the body would disagree. Once the diagnosis has started, `offlineMessage` is null and only the caption is updated.

The wording of the notice is a compromise. The button can reuse `DeviceDetailsViewRes.DiagnoseToolbarCaption`, which is already localized, but I know of no existing resource that says the device is offline and asks the user to connect it. I put that sentence in a constant in English, and it should move into the resources with the next round of translations. For colours I use the system window and window text brushes as a pair, so the text stays readable whatever the shell paints behind it. I also assume `ActiveDeviceConfig` is available for an offline device, which is probably so since it describes configuration, but it is worth confirming.

Tests should pin down the transitions with a fake session. An offline open gives a caption and a notice and creates no diagnostic control. Showing the window while the device is still offline changes nothing, and showing it once online creates exactly one control however often the tab is activated afterwards. A manual disconnect after a late start closes the window, and closing passes the diagnostic control itself to cleanup, not its host. Closing a window that never started passes null, and a rename while waiting changes both caption and notice. An online open should still have the control directly as its content.

@@ -1,12 +1,15 @@
 /*
  * Hosts the diagnostic control for the device whose node was selected when the window opened, but
- * only while that device's online session is connected. The window listens to the session and
+ * only while that device's online session is connected. A window opened for an offline device shows
+ * a notice instead, and starts the diagnosis from the notice's button or when it is shown again
+ * with the device online. Once the diagnosis runs, the window listens to the session and
  * closes itself on a manual disconnect or a lost connection. A lost connection shows a warning
  * first. Closing resets the diagnostic state of the device's configure view, releases the
  * diagnostic control and detaches the session handlers.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -27,6 +30,16 @@
     {
         #region Private fields
         private const string ConnectChars = " - ";
+        private const string OfflineMessageFormat =
+            "{0} is offline. Connect the device, then press the button to start the diagnosis.";
+
+        // Session the handlers are attached to, null until the diagnosis starts.
+        private IOnlineSession attachedSession;
+        // Diagnostic control to hand back on close, null until the diagnosis starts.
+        private object diagnosticCtrl;
+        // Both stay null in a window that was opened online.
+        private ContentControl offlineHost;
+        private TextBlock offlineMessage;
         #endregion
 
         public DeviceDiagnosticWindow() : base()
@@ -41,17 +54,14 @@
                 throw new LcException(typeof(DeviceDiagnosticWindow).ToString(),
                     string.Format("Failed to get the online session instance for device {0}", WindowId));
             }
-            if (!session.IsOnline)
-            {
-                // When the device is offline the window is left with no content, no caption and no
-                // session handlers.
-                return;
-            }
-            session.DisconnectedByManually += OnlineSession__DisconnectedByManually;
-            session.ConnectionLost += OnlineSession_ConnectionLost;
-            // Content is only created after both handlers are attached, so a drop in the
-            // connection after this point closes the window.
-            this.Content = ServiceProxy.CreateDiagnosticCtrlInstance(WindowId);
+            if (session.IsOnline)
+            {
+                StartDiagnostic(session);
+            }
+            else
+            {
+                ShowOfflineNotice();
+            }
 
             this.Caption = WindowCap;
         }
@@ -74,6 +84,44 @@
         }
 
        
+        /// <summary>
+        /// Attaches the session handlers and shows the diagnostic control.
+        /// </summary>
+        private void StartDiagnostic(IOnlineSession session)
+        {
+            attachedSession = session;
+            session.DisconnectedByManually += OnlineSession__DisconnectedByManually;
+            session.ConnectionLost += OnlineSession_ConnectionLost;
+            // The control is only created after both handlers are attached, so a drop in the
+            // connection after this point closes the window.
+            diagnosticCtrl = ServiceProxy.CreateDiagnosticCtrlInstance(WindowId);
+            if (offlineHost == null)
+            {
+                this.Content = diagnosticCtrl;
+            }
+            else
+            {
+                offlineHost.Content = diagnosticCtrl;
+                offlineMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the diagnosis in a window that was opened offline, if the device is online by now.
+        /// </summary>
+        private void TryStartDiagnostic()
+        {
+            if (offlineHost == null || attachedSession != null)
+            {
+                return;
+            }
+            IOnlineSession session = ServiceProxy.DevicesDataMgr.GetOnlineSession(WindowId);
+            if (session != null && session.IsOnline)
+            {
+                StartDiagnostic(session);
+            }
+        }
+
         private void OnlineSession__DisconnectedByManually(object sender, EventArgs e)
         {
             // Manual disconnects close the window without any message.
@@ -95,9 +143,46 @@
             }
         }
 
+        private string OfflineText
+        {
+            get { return string.Format(OfflineMessageFormat, ActiveDeviceConfig.DeviceName); }
+        }
+
+        /// <summary>
+        /// Fills the window with the offline notice. The host stays the window content for good and
+        /// only its child is replaced later, so the frame never has to pick up new content.
+        /// </summary>
+        private void ShowOfflineNotice()
+        {
+            offlineMessage = new TextBlock
+            {
+                Text = OfflineText,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = SystemColors.WindowTextBrush,
+                Margin = new Thickness(10)
+            };
+            var startButton = new Button
+            {
+                Content = DeviceDetailsViewRes.DiagnoseToolbarCaption,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+            startButton.Click += (sender, e) => TryStartDiagnostic();
+
+            var panel = new StackPanel { Background = SystemColors.WindowBrush };
+            panel.Children.Add(offlineMessage);
+            panel.Children.Add(startButton);
+            offlineHost = new ContentControl { Content = panel };
+            this.Content = offlineHost;
+        }
+
         protected override void OnDeviceNameChanged(object sender, EventArgs args)
         {
             this.Caption = WindowCap;
+            if (offlineMessage != null)
+            {
+                offlineMessage.Text = OfflineText;
+            }
         }
 
         protected override void OnClose()
@@ -119,15 +204,20 @@
             }
 
             //end reset
-            var ctrl = Content;
+            var ctrl = diagnosticCtrl;
+            diagnosticCtrl = null;
+            // Without a host a late OnShow cannot start the diagnosis again.
+            offlineHost = null;
+            offlineMessage = null;
             // The control is handed back for cleanup before base.OnClose runs.
             ServiceProxy.CleanDiagnosticCtrlInstance(ctrl);
             base.OnClose();
 
             //unRegister diagnostic events
-            var  session  =   ServiceProxy.DevicesDataMgr.GetOnlineSession(WindowId);
-            // Removing a handler that was never added (the offline case) has no effect on a
-            // standard event, so this runs the same way either way.
+            // The handlers come off the same session they were added to. It is null when the
+            // diagnosis never started.
+            var session = attachedSession;
+            attachedSession = null;
             if (session != null)
                 {
                     session.DisconnectedByManually -= OnlineSession__DisconnectedByManually;
@@ -149,10 +239,17 @@
         {
             base.OnShow(fShow);
 
+            bool isShown = fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown
+              || fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated;
+            if (isShown)
+            {
+                // The device may have come online since the window was opened.
+                TryStartDiagnostic();
+            }
+
             #region Context help
 
-            if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown
-              || fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated)
+            if (isShown)
             {
 
                 // detail caption
